When the registry holds a framework release number that is too low to recognise, or is not an integer, collecting the OS information throws and the error report is lost. Such a value should simply contribute no version entry, so the snapshot still completes.

The first registry pass reads a value, casts it with (int) and hands it to GetVersionFromRegistryValue, adding whatever comes back to the list. Two things can go wrong. The cast throws InvalidCastException when the stored value is not a DWORD, and the method ends in an ArgumentOutOfRangeException for anything below 378389. The comment above the check already admits that nothing catches this, so it escapes the getter and the constructor. ExceptionDetail builds this object from the unhandled-exception arguments, so the failure probably strikes while another crash is being recorded, and a minor detail costs the whole report.

I want the lookup to answer null when it has no name, and the caller to treat null as nothing to add. Catching the exception at the call site would also work, but it would use an exception for an outcome the method can state plainly, and the cast would need a second catch. Reading the value once as a nullable int covers a missing key, a missing value and a wrong type in one expression, and also drops the double read. The method is private, so returning null instead of throwing does not alter anything other files can call.

Take 378388: today it reaches the throw and no list is produced; afterwards the lookup gives null and this pass adds nothing. The text value "394802" fails the cast today and is likewise passed over afterwards, because I do not want to start parsing strings here. A DWORD of 378389 is not below the limit, so it still gets its name and is added as before.

The found flag matters too. It stops the second pass from descending into certain children, so it must stay false when no name was added; that pass then still has a chance to report a version from those keys. Tests should pin the 378388 and 378389 boundary, a non-integer value, and an absent value, checking that the first pass adds an entry only for 378389.

@@ -131,12 +131,15 @@
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 using (RegistryKey ndpKey = baseKey.OpenSubKey(subkeyName))
                 {
-                    // The (int) cast expects a DWORD value. GetVersionFromRegistryValue throws for
-                    // values below its lowest threshold, and nothing here catches that, so it
-                    // escapes the getter and the constructor.
-                    if ((ndpKey != null) && (ndpKey.GetValue(jz.dvr(10177)) != null))
+                    // A value that is missing, not a DWORD or below the lowest known threshold gives
+                    // no name and must not cost the whole report. found then stays false, so the
+                    // second pass may still descend into the children and report what is there.
+                    int? release = (ndpKey == null) ? null : ndpKey.GetValue(jz.dvr(10177)) as int?;
+                    string releaseName = release.HasValue ? GetVersionFromRegistryValue(release.Value) : null;
+
+                    if (releaseName != null)
                     {
-                        versions.Add(GetVersionFromRegistryValue((int) ndpKey.GetValue(jz.dvr(10177))));
+                        versions.Add(releaseName);
 
                         // Prevents the second pass from descending into children whose names start
                         // with jz.dvr(10156), which it otherwise would do when they lack a version
@@ -310,8 +313,9 @@
                 return jz.dvr(9314);
             }
 
-            // Anything below 378389 lands here.
-            throw new ArgumentOutOfRangeException(jz.dvr(9326), jz.dvr(9298));
+            // Anything below 378389 has no known name. The caller skips a null, so an odd registry
+            // value does not stop the snapshot.
+            return null;
         }
 
         /// <summary>
